A pane can drop all of its tabs or swap them for a new one, but it offers no way to close every tab except a chosen one. Let callers do that, leaving the chosen tab active, and leave the pane untouched when the tab belongs elsewhere.

RemoveAllContent walks the pane's ordered tabs from the last index to 0, and for each one calls RemoveExistingManagedData and then RemoveAt. Nothing in that loop can spare a tab. ReplaceContent looks close to "close the others", but it runs the full removal before AddContent. Handing it a tab the pane already holds therefore deletes that tab's data first and then tries to add it back.

I want a separate public operation beside ReplaceContent, with the private removal loop taking an optional tab to keep. With no argument the loop behaves as it does now, so ReplaceContent keeps its present result. A second loop would only repeat the same walk and the same pair of delete calls. I compare object ids rather than references, because the array is built by a fetch and its tab objects are probably not the instances the caller holds.

Take a pane with tabs 11, 12 and 13 at indices 0 to 2. ReplaceContent with tab 12 today deletes 13, 12 and 11 in that order. The new operation with tab 12 deletes 13 at index 2, skips index 1 and deletes 11 at index 0, so 12 is the only one left. The downward walk stays safe with a skip, since a removal never shifts an index still to be visited.

The dangerous input is a tab from another pane: no id would match, and the loop would empty this pane. So I check the parent id first and do nothing for a foreign or null tab. I set the active tab before removing the rest, so the stored active id does not point at a row being deleted. Tests should pin down keeping a first, middle and last tab, a pane with a single tab, and a foreign tab leaving both the tabs and the active id alone. It still has to be checked that the managed array renumbers the survivor's stored index after RemoveAt, which it probably does.

@@ -218,6 +218,19 @@
     }
 
     /// <summary>
+    /// Makes keep the active tab and removes every other tab from the pane. Does nothing when keep
+    /// is null or belongs to another pane.
+    /// </summary>
+    public virtual void RemoveOtherContent(otManagedContentTab keep)
+    {
+      if (keep != null && keep.GetParentId() == GetObjectId())
+      {
+        SetActiveTab(keep);
+        RemoveAllContent(keep);
+      }
+    }
+
+    /// <summary>
     /// A tab whose parent id already equals this pane is not appended again, but it can still be
     /// made active. When the pane's window type is 1, existing tabs are removed first, so only the
     /// newly appended tab is kept. With makeActive true and a null content, the active tab is
@@ -248,9 +261,9 @@
     /// <summary>
     /// Walks from the last index down to 0, so each RemoveAt leaves the indices still to visit
     /// unchanged. Each tab is deleted from the managed data context as well as dropped from the
-    /// array.
-    /// </summary>
-    private void RemoveAllContent()
+    /// array, except the tab with the same id as keep when one is given.
+    /// </summary>
+    private void RemoveAllContent(otManagedContentTab keep = null)
     {
       otManagedMutableArray tabs = GetOrderedContentTabs();
 
@@ -259,6 +272,11 @@
         for (int j = (int)(tabs.Length() - 1); j >= 0; j--)
         {
           otManagedContentTab remove = (otManagedContentTab)(tabs.GetAt(j));
+
+          if (keep != null && remove.GetObjectId() == keep.GetObjectId())
+          {
+            continue;
+          }
 
           mManagedDataContext.RemoveExistingManagedData(remove);
           tabs.RemoveAt(j);
